The app's pages and their view models are registered in two separate hand-kept lists that have to agree. A page added to one list but not the other builds fine and then fails only when it is first resolved. Calling only the page registration leaves every page without its view model. Pages and view models should come from a single list of pairs, so a page cannot be registered without its view model. Running both registration calls, in either order, must still leave exactly one registration per type.

Right now `RegisterViewModels` and `RegisterPages` each hold their own flat list of 21 `AddTransient` calls. One covers the view models and the other covers the `Pages.*` types. The two lists mirror each other name for name: `InitializationPage` with `InitializationViewModel`, `HomePage` with `HomeViewModel`, and so on through `ReleaseNotesPage` with `ReleaseNotesViewModel`. Nothing links them, though. The order already differs: `HomeViewModel` sits eighth in the view-model list while `HomePage` is second in the page list. The summary on `RegisterViewModels` admits the consequence: a view model left out cannot be injected, and resolving it fails at runtime.

So the weakness is that the pairing exists only by naming convention. It is not written down anywhere. A maintainer who adds a page has to remember a second edit in a different method. If they forget, nothing catches it at build time. The failure appears only when navigation first resolves that page and the container cannot build its constructor argument. The same thing happens to any startup path that calls `RegisterPages` without `RegisterViewModels`: all 21 pages register, and the pages that take their view model, which is probably most of them, cannot be constructed.

What I want is one authoritative list in which each line names both the page and its view model. Both public methods should draw from that list. `RegisterViewModels` adds only the view model column. `RegisterPages` adds the page and its view model together. Both keep their names, their `MauiAppBuilder` receiver and their return of the same builder, so existing startup chains compile and behave as before.

I considered a static array of `(Type, Type)` tuples iterated with the non-generic `TryAddTransient(Type)`. It reads well, but it loses the trimming annotations. The generic `AddTransient<T>` and `TryAddTransient<T>` overloads in Microsoft.Extensions.DependencyInjection carry `DynamicallyAccessedMembers(PublicConstructors)` on their type parameter. With `typeof` values in an array, the trimmer has no way to know that those constructors must survive. On a mobile build with linking turned on, that is probably a real risk rather than just a warning. A generic helper keeps everything statically typed.

The helper takes two type parameters, the page and the view model, plus a flag that says whether the page itself should be registered. Its type parameters need the same `DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)` attribute. Without it, passing an unannotated generic argument into the annotated DI overload would probably raise a trim-analysis warning. That attribute comes from `System.Diagnostics.CodeAnalysis`, so that import has to be added. The helper also needs `class` constraints, because `TryAddTransient<TService>` requires them. Every page and view model here is a class, so the constraint costs nothing.

Switching from `AddTransient` to `TryAddTransient` is what makes it safe for both public methods to touch the view models. `TryAdd` skips a service type that already has a descriptor. So `RegisterViewModels` followed by `RegisterPages`, or the reverse order, leaves exactly one descriptor per view model. With plain `Add` the view models would be registered twice. A single resolve would still work because the last registration wins, but `IEnumerable<HomeViewModel>` would yield two instances, and the duplication would just be clutter. `TryAddTransient` lives in `Microsoft.Extensions.DependencyInjection.Extensions`, the same package the file already depends on, so that namespace becomes the second new import.

There is one behavioural nuance in `TryAdd` that I want to call out honestly. If some other startup code registered, say, `SettingsViewModel` before these methods run, the earlier registration now wins. Previously the later `AddTransient` here would have won a single resolve. I don't expect any such earlier registration to exist, since this is the place where view models are registered. It is still the one observable difference for a caller that also calls both methods, and it deserves a line in the method comment.

The list itself becomes a private method that takes the `IServiceCollection` and the `includePages` flag. It makes 21 calls to the helper, each naming a `Pages.X` type and its view model. I keep the order of the old page list. For single-implementation concrete registrations the order has no effect on what gets resolved. I make the helpers plain private static methods rather than extension methods. That keeps the file header's statement about four extension methods on `MauiAppBuilder` true, and it keeps the helpers from showing up on `IServiceCollection` anywhere else in the assembly.

Several comments become false or incomplete, so I adjust them. The `RegisterViewModels` summary should say that the view models come from the shared pair list and that double registration is avoided. The `RegisterPages` summary should say that each page now brings its view model along. The file header gets a sentence about the single list of pairs. The class summary currently says only registration calls live here, which stops being true once the private helpers exist, so it needs a small amendment.

Here is a concrete case. Take startup code that calls `RegisterViewModels` and then `RegisterPages`. Under the present lines the collection receives 21 view-model descriptors followed by 21 page descriptors, 42 in all. Under the new lines the first call adds the same 21 view models. The second call adds the 21 pages and finds each view model already present, so the total is again 42 and every resolve returns the same concrete type as before.

Now take startup code that calls only `RegisterPages`. Today it produces 21 descriptors, and resolving `HomePage` probably throws because `HomeViewModel` has no registration. After the change the same call produces 42 descriptors and `HomePage` resolves with a freshly built `HomeViewModel`. A future page is also added in one line that names both types, so the split registration can no longer be forgotten.

Lifetimes stay exactly as they were: every page and view model is still transient. The services, the keyed push strategies, the singletons and the mappers are untouched. The connection-strategy ordering comment, the `IKwp`/`IUds` bindings and everything else in `RegisterServices` and `RegisterMappers` remain as they are. The pairing is only about pages and view models.

A test should build a `ServiceCollection`, wrap it in a `MauiAppBuilder` or call the helpers through the public methods, and check three things. First, calling both methods in either order leaves one descriptor per page type and one per view-model type, each with `ServiceLifetime.Transient`. Second, calling only `RegisterPages` still leaves a descriptor for every view model. Third, calling only `RegisterViewModels` registers no page types. A stricter test could reflect over each registered page's constructors and assert that every parameter type has a descriptor. That would turn the runtime failure described in the old comment into a test failure.

@@ -4,10 +4,13 @@
  * it received, so the calls can be chained in any order. Registration only records descriptors,
  * and nothing is constructed until the built container resolves a type, except where an instance
  * is passed in directly. Most types are transient, so each resolution yields a new object, while a
- * smaller set of singletons holds state shared across the whole app.
+ * smaller set of singletons holds state shared across the whole app. Pages and view models are
+ * drawn from one list of pairs, so a page is never registered without its view model.
  */
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Hosting;
@@ -56,39 +59,22 @@
 namespace welvaFen.Extensions;
 
 /// <summary>
-/// Only the registration calls live here; the lifetimes chosen below decide which objects share
-/// state and which are rebuilt on every resolution.
+/// Only the registration calls live here, plus the private helpers that pair pages with their
+/// view models; the lifetimes chosen below decide which objects share state and which are rebuilt
+/// on every resolution.
 /// </summary>
 internal static class AppBuilderExtensions
 {
     /// <summary>
     /// Every view model is transient, so each resolution builds a new instance and no view-model
-    /// state survives from one resolution to the next. A view model left out of this list cannot be
-    /// injected, and resolving it fails at runtime.
+    /// state survives from one resolution to the next. The view models come from the same pair list
+    /// that RegisterPages uses, so a page and its view model are always added together. Each type is
+    /// added only if it has no registration yet, so calling this together with RegisterPages, in
+    /// any order, still leaves one registration per view model, and an earlier one is kept.
     /// </summary>
     internal static MauiAppBuilder RegisterViewModels( this MauiAppBuilder appBuilder )
     {
-        appBuilder.Services.AddTransient<InitializationViewModel>();
-        appBuilder.Services.AddTransient<CarsViewModel>();
-        appBuilder.Services.AddTransient<CarViewModel>();
-        appBuilder.Services.AddTransient<NewsfeedViewModel>();
-        appBuilder.Services.AddTransient<SupportViewModel>();
-        appBuilder.Services.AddTransient<HelpViewModel>();
-        appBuilder.Services.AddTransient<MoreViewModel>();
-        appBuilder.Services.AddTransient<HomeViewModel>();
-        appBuilder.Services.AddTransient<SettingsViewModel>();
-        appBuilder.Services.AddTransient<AboutViewModel>();
-        appBuilder.Services.AddTransient<TestViewModel>();
-        appBuilder.Services.AddTransient<FlashMenuViewModel>();
-        appBuilder.Services.AddTransient<FlashOperationsViewModel>();
-        appBuilder.Services.AddTransient<CheckSupportByFormViewModel>();
-        appBuilder.Services.AddTransient<FaultCodesResultViewModel>();
-        appBuilder.Services.AddTransient<LiveInspectionViewModel>();
-        appBuilder.Services.AddTransient<LiveInspectionSceneViewModel>();
-        appBuilder.Services.AddTransient<FlashViewModel>();
-        appBuilder.Services.AddTransient<ImagePreviewViewModel>();
-        appBuilder.Services.AddTransient<DebugViewModel>();
-        appBuilder.Services.AddTransient<ReleaseNotesViewModel>();
+        AddPagesWithViewModels(appBuilder.Services, includePages: false);
 
         // Returning the builder lets startup code chain this with the other Register calls.
         return appBuilder;
@@ -200,31 +186,12 @@
 
     /// <summary>
     /// Pages are transient like their view models, so a page whose constructor takes a view model
-    /// receives a newly built one each time the page is resolved.
+    /// receives a newly built one each time the page is resolved. Each page is registered together
+    /// with its paired view model, so this works even when RegisterViewModels is not called.
     /// </summary>
     internal static MauiAppBuilder RegisterPages(this MauiAppBuilder appBuilder)
     {
-        appBuilder.Services.AddTransient<Pages.InitializationPage>();
-        appBuilder.Services.AddTransient<Pages.HomePage>();
-        appBuilder.Services.AddTransient<Pages.CarsPage>();
-        appBuilder.Services.AddTransient<Pages.CarPage>();
-        appBuilder.Services.AddTransient<Pages.NewsfeedPage>();
-        appBuilder.Services.AddTransient<Pages.SupportPage>();
-        appBuilder.Services.AddTransient<Pages.HelpPage>();
-        appBuilder.Services.AddTransient<Pages.MorePage>();
-        appBuilder.Services.AddTransient<Pages.AboutPage>();
-        appBuilder.Services.AddTransient<Pages.SettingsPage>();
-        appBuilder.Services.AddTransient<Pages.TestPage>();
-        appBuilder.Services.AddTransient<Pages.FlashMenuPage>();
-        appBuilder.Services.AddTransient<Pages.FlashOperationsPage>();
-        appBuilder.Services.AddTransient<Pages.CheckSupportByFormPage>();
-        appBuilder.Services.AddTransient<Pages.FaultCodesResultPage>();
-        appBuilder.Services.AddTransient<Pages.LiveInspectionPage>();
-        appBuilder.Services.AddTransient<Pages.LiveInspectionScenePage>();
-        appBuilder.Services.AddTransient<Pages.FlashPage>();
-        appBuilder.Services.AddTransient<Pages.ImagePreviewPage>();
-        appBuilder.Services.AddTransient<Pages.DebugPage>();
-        appBuilder.Services.AddTransient<Pages.ReleaseNotesPage>();
+        AddPagesWithViewModels(appBuilder.Services, includePages: true);
 
         return appBuilder;
     }
@@ -262,4 +229,54 @@
         // The builder is returned so registration can continue on the same chain.
         return appBuilder;
     }
+
+    /// <summary>
+    /// The single list of page and view-model pairs. A new page is added here with its view model
+    /// in one line, so neither can be registered without the other.
+    /// </summary>
+    private static void AddPagesWithViewModels(IServiceCollection services, bool includePages)
+    {
+        AddPage<Pages.InitializationPage, InitializationViewModel>(services, includePages);
+        AddPage<Pages.HomePage, HomeViewModel>(services, includePages);
+        AddPage<Pages.CarsPage, CarsViewModel>(services, includePages);
+        AddPage<Pages.CarPage, CarViewModel>(services, includePages);
+        AddPage<Pages.NewsfeedPage, NewsfeedViewModel>(services, includePages);
+        AddPage<Pages.SupportPage, SupportViewModel>(services, includePages);
+        AddPage<Pages.HelpPage, HelpViewModel>(services, includePages);
+        AddPage<Pages.MorePage, MoreViewModel>(services, includePages);
+        AddPage<Pages.AboutPage, AboutViewModel>(services, includePages);
+        AddPage<Pages.SettingsPage, SettingsViewModel>(services, includePages);
+        AddPage<Pages.TestPage, TestViewModel>(services, includePages);
+        AddPage<Pages.FlashMenuPage, FlashMenuViewModel>(services, includePages);
+        AddPage<Pages.FlashOperationsPage, FlashOperationsViewModel>(services, includePages);
+        AddPage<Pages.CheckSupportByFormPage, CheckSupportByFormViewModel>(services, includePages);
+        AddPage<Pages.FaultCodesResultPage, FaultCodesResultViewModel>(services, includePages);
+        AddPage<Pages.LiveInspectionPage, LiveInspectionViewModel>(services, includePages);
+        AddPage<Pages.LiveInspectionScenePage, LiveInspectionSceneViewModel>(services, includePages);
+        AddPage<Pages.FlashPage, FlashViewModel>(services, includePages);
+        AddPage<Pages.ImagePreviewPage, ImagePreviewViewModel>(services, includePages);
+        AddPage<Pages.DebugPage, DebugViewModel>(services, includePages);
+        AddPage<Pages.ReleaseNotesPage, ReleaseNotesViewModel>(services, includePages);
+    }
+
+    /// <summary>
+    /// Registers the view model as transient, and the page as well when includePage is set. TryAdd
+    /// keeps the first registration of a type, so repeated calls leave one descriptor per type. The
+    /// type parameters keep their public constructors visible to the trimmer, as the generic
+    /// registration overloads require.
+    /// </summary>
+    private static void AddPage<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+        IServiceCollection services, bool includePage)
+        where TPage : class
+        where TViewModel : class
+    {
+        services.TryAddTransient<TViewModel>();
+
+        if (includePage)
+        {
+            services.TryAddTransient<TPage>();
+        }
+    }
 }
